The API service tests check refusal in only one case: a client that signed in and then called ClearAuthToken. Three things are never checked. A client that has never signed in should be refused. A token held by one service instance should not leak into another. A client that signs in again after clearing its token should get access back, and should still see only its own account's machines. Each test also repeats the same send-and-verify steps. Cover these sign-in paths so the token lifecycle is checked end to end against the stand-in server.

The tests share one `StandInServer` fixture and drive a real `ApiService` against it. Two of the tests sign in the same way: each calls `SendEmailAsync`, asserts `Success`, reads the code with `_server.MailedCode(email)`, and passes that code to `VerifyCodeAsync`. The only check on authorization is `CallsAfterClearAuthTokenAreRefused`. That test signs Bob in, calls `ClearAuthToken`, and expects `GetRainDropsAsync` to throw `HttpRequestException` with `HttpStatusCode.Unauthorized`. As its comment explains, that happens because no Authorization header goes out and `EnsureSuccessStatusCode` throws on the 401.

That covers one transition in the token lifecycle: signed in, then cleared. Two other states are just as plausible for real use and have no test. The first is a client that never signed in. The second is a client that cleared its token and then signs in again. There is also a question the current tests cannot answer. If the service kept its token somewhere shared between instances, a second `ApiService` would quietly ride on the first one's sign-in. Nothing here would notice, because every test creates exactly one instance. A check that has a signed-in instance and a fresh instance side by side answers that directly.

First I want to pull the sign-in steps into a private helper on the test class. It takes the service and the email, asserts that sending succeeds, reads the mailed code and asserts that verification succeeds. It is not a loosening: the helper keeps both asserts, so every test that uses it still fails the same way if sending or verifying fails. The comment about `MailedCode` waiting for the line the server printed moves with those lines into the helper, where it stays true. There is a second reason for the helper. The output queue is shared, so every code the server prints has to be read, or a later test takes a stale one. The helper always reads the code it caused to be sent, so new tests cannot forget that step. I leave `FailuresTheServerReportsComeBackUnsuccessful` as it is, because it deliberately verifies with "wrong" and reads the code without using it.

I could instead turn `CallsAfterClearAuthTokenAreRefused` into a theory over several endpoints. But whether `GetManagementCredentialsAsync` or `RebootRainDropAsync` throw on a 401 or wrap it in a result is not something these tests establish. Only `GetRainDropsAsync` is known to throw `HttpRequestException` with the status. So the new cases stay on that call, where the expected outcome follows from what the existing test already pins down.

The first new test signs Bob in on one instance, then creates a second, fresh `ApiService` and calls `GetRainDropsAsync("bob@example.com")` on it. Today no test makes this call. With the new test it must throw `HttpRequestException` whose `StatusCode` is `Unauthorized`. The signed-in instance is then asked for the same list and must return `Success`. That second assert matters: it shows the refusal comes from the missing token on the fresh instance, not from the server rejecting Bob altogether.

The second new test signs Bob in, clears the token and confirms the refusal. Then it signs in again through the helper on the same instance and lists the machines. The expected result is a successful list. This guards against a service that, once cleared, no longer picks up a new token from `VerifyCodeAsync`. Because the helper runs twice, two codes are sent and both are read, so the shared queue is left clean.

On that second list I also assert that no entry carries the account id "acct-alice". The first test already fixes that Alice's machines all report that account. Bob's list should come from his own account, so a leak of Alice's machines into it would show up here. I do not assert Bob's machine names or statuses. Nothing in these tests fixes them, and inventing expected values would make the test depend on data it does not define.

On shared state: the Alice test reboots her stopped machine, which changes the server's in-memory status. Both new tests use Bob and only read lists, so they stay correct in any order the runner picks. Neither reboots anything or depends on Alice's statuses. Both instances in the first new test are disposed through `using var`, the same way the existing tests do it.

`TakesAUserFromEmailToCredentialsAndReboot` and `CallsAfterClearAuthTokenAreRefused` switch to the helper and otherwise keep every assertion they have. No new imports are needed. `Assert.DoesNotContain` with a predicate and `Assert.ThrowsAsync` come from xUnit, and `HttpRequestException` and `HttpStatusCode` are already imported.

@@ -22,10 +22,7 @@
             const string email = "alice@example.com";
             using var api = new ApiService();
 
-            Assert.True((await api.SendEmailAsync(email)).Success);
-            // MailedCode waits for the line the server printed for this email, so verification can
-            // only follow a successful send.
-            Assert.True((await api.VerifyCodeAsync(_server.MailedCode(email), email)).Success);
+            await SignInAsync(api, email);
 
             var list = await api.GetRainDropsAsync(email);
             Assert.True(list.Success);
@@ -71,8 +68,7 @@
         {
             const string email = "bob@example.com";
             using var api = new ApiService();
-            Assert.True((await api.SendEmailAsync(email)).Success);
-            Assert.True((await api.VerifyCodeAsync(_server.MailedCode(email), email)).Success);
+            await SignInAsync(api, email);
 
             api.ClearAuthToken();
 
@@ -81,5 +77,47 @@
             var refused = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetRainDropsAsync(email));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
         }
+
+        [Fact]
+        public async Task CallsBeforeSignInAreRefused()
+        {
+            const string email = "bob@example.com";
+            using var signedIn = new ApiService();
+            await SignInAsync(signedIn, email);
+            using var fresh = new ApiService();
+
+            // Another instance being signed in must not lend its token to this one, so the request
+            // still goes out without an Authorization header and the server answers 401.
+            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => fresh.GetRainDropsAsync(email));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.True((await signedIn.GetRainDropsAsync(email)).Success);
+        }
+
+        [Fact]
+        public async Task SigningInAgainAfterClearAuthTokenRestoresAccess()
+        {
+            const string email = "bob@example.com";
+            using var api = new ApiService();
+            await SignInAsync(api, email);
+
+            api.ClearAuthToken();
+            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => api.GetRainDropsAsync(email));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+
+            await SignInAsync(api, email);
+            var list = await api.GetRainDropsAsync(email);
+            Assert.True(list.Success);
+            // Bob's list comes from his own account; none of Alice's machines may appear in it.
+            Assert.DoesNotContain(list.Data!, r => r.AccountId == "acct-alice");
+        }
+
+        private async Task SignInAsync(ApiService api, string email)
+        {
+            Assert.True((await api.SendEmailAsync(email)).Success);
+            // MailedCode waits for the line the server printed for this email, so verification can
+            // only follow a successful send. Reading it here also keeps every sent code out of the
+            // shared output queue.
+            Assert.True((await api.VerifyCodeAsync(_server.MailedCode(email), email)).Success);
+        }
     }
 }
